In the package page view model, the keys and Next text for the current mode are picked by three separate conditions, so neither mode can be read as a whole. Make each mode's navigation readable in one place, including the Next text fallback, without changing behaviour.

OnUpdate stores the mode in isRemove and then asks about it three times, once each for _nextKey, _previousKey and _nextText. To learn what the page does in remove mode I have to take the first half of two conditionals and then untangle a third, where the mode test is joined with a check for an empty _removeNextText. That third line hides a real rule: remove mode without its own text uses _addNextText, a field whose name speaks only of add mode and which carries no comment.

The mode is the one real decision here, so I want a single branch on it, with both keys and the text set together on each side. The fallback then becomes a small choice inside the remove side only, where it belongs. Filling in _removeNextText once during initialisation would also shorten the expression, but it would overwrite a constructor value and tie the result to when initialisation runs, so I leave the choice in OnUpdate. A short comment on _addNextText states that it serves remove mode too.

The select page is built with KeyVerifyReady for both next keys, KeySelectMode for both previous keys, and null as the remove text. In remove mode, today's combined condition is false for null and gives _addNextText; the remove branch finds the text empty and gives _addNextText as well. The verify page passes Messages.Button_Remove. Provided that resource is not empty, remove mode shows it both before and after, while any other mode shows _addNextText.

The test must stay "Remove or anything else", so every mode other than EnumMode.Remove goes to the else side, as it does now. The line that sets _nextEnabled from the checked packages does not depend on the mode and stays after the branch. A test should use different keys for the two modes, since the existing pages pass equal ones and would not expose a swap, and should cover null, empty and real remove texts.

@@ -22,6 +22,9 @@
         /// </summary>
         private string _removeNextText;
 
+        /// <summary>
+        /// Next text of Initialize; also used in remove mode when that has no text of its own.
+        /// </summary>
         private string _addNextText;
 
         /// <summary>
@@ -52,10 +55,18 @@
             {
                 return;
             }
-            bool isRemove = (_viewModel.Mode == EnumMode.Remove);
-            _nextKey = isRemove ? _removeNextKey : _addNextKey;
-            _previousKey = isRemove ? _removePreviousKey : _addPreviousKey;
-            _nextText = (isRemove && !string.IsNullOrEmpty(_removeNextText)) ? _removeNextText : _addNextText;
+            if (_viewModel.Mode == EnumMode.Remove)
+            {
+                _nextKey = _removeNextKey;
+                _previousKey = _removePreviousKey;
+                _nextText = string.IsNullOrEmpty(_removeNextText) ? _addNextText : _removeNextText;
+            }
+            else
+            {
+                _nextKey = _addNextKey;
+                _previousKey = _addPreviousKey;
+                _nextText = _addNextText;
+            }
             _nextEnabled = (_viewModel.PackageTableSet.Tables[0].Select("Action = true").Length != 0);
         }
 
